If the first read of the GJ column list fails part way, every later read fails with a misleading duplicate-key error until the process restarts. A concurrent reader may also see the list marked filled before its entries are visible. Reads should recover, and only ever return the complete list.

The column list is a static SortedList that gets filled in place, and retInit turns true only after the last Add. That leaves a gap: if an exception interrupts the fill, the entries added so far stay in ret while retInit is still false. The next read takes the lock, finds retInit false and starts again with the Add for ID. That key is already present, so SortedList.Add throws ArgumentException. Nothing empties the list, so each later read ends the same way and the original cause is hidden.

The second weakness is the flag itself. It is a plain static bool, and Fields also tests it before taking the lock. Without the lock or a volatile read, the memory model does not promise that a thread seeing true also sees the entries written before it. Strongly ordered hardware probably hides this, but the code should not depend on that.

I clear ret at the start of each fill and make retInit volatile. Filling a separate list and then swapping it in would also work, but ret is the lock object too, so reassigning it would undermine the locking. Dropping the outer test and always locking would cure the visibility problem but make every read pay for it. Clearing is safe because a caller receives the list only once it is filled. It does make the inner test matter more: without it, a waiting thread would empty a list already in use, so the comment there has to say that.

Take a fill that stops right after ID is added. Today the next read throws ArgumentException on ID; with the change it empties the list, adds ID again and carries on. On an ordinary first read the list is empty, so clearing it has no effect. A test can put an ID entry into the private list by reflection, with the flag false, and check that Fields returns the full set. The visibility guarantee is hard to test and rests on the volatile semantics.

@@ -37,9 +37,11 @@
 		/// </summary>
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		/// <summary>
-		/// Turns true only after the last Add, which marks the shared list as filled.
+		/// Turns true only after the last Add, which marks the shared list as filled. It is
+		/// volatile because Fields also reads it outside the lock: a thread that sees true there
+		/// is then sure to see every entry that was added before the flag was set.
 		/// </summary>
-		private static bool retInit = false;
+		private static volatile bool retInit = false;
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get {
@@ -49,11 +51,18 @@
 			        lock(ret)
 			        {
            			 	// Tested again inside the lock because a second thread may have waited
-           			 	// here while the first filled the list. Without this test it would repeat
-           			 	// the Adds, and SortedList.Add throws ArgumentException on a key that is
-           			 	// already present.
+           			 	// here while the first filled the list. Without this test it would empty
+           			 	// and refill a list that the first thread may already have handed to its
+           			 	// caller.
            			 	if (!retInit)
 			            {
+							// An earlier fill may have stopped part way with an exception, which
+							// leaves entries behind while retInit is still false. SortedList.Add
+							// throws ArgumentException on a key that is already present, so start
+							// from an empty list. No caller holds it yet, because it is returned
+							// only once it is filled.
+							ret.Clear();
+
 							// Each entry is keyed by the same column name it carries. The boolean
 							// argument is true only for ID in this table. Every Number column here
 							// gets 22 as its last argument and every Date column gets 7.
